The hero waiting widget can show one thing and do another. When an injury's end time has passed but the hero still counts as injured, the countdown is for the skill cooldown, yet the button opens injury recovery. The button can also stay hidden during an injury because an earlier cooldown hid it, and clicking after a cooldown was cut short leaves the old countdown running.

The button should always act on the wait that currently applies, be available during every injury countdown, and a click should bring an outdated display up to date, hiding the widget if nothing is left.

The widget answers one question, what this hero is waiting for, but it answers it in two places with two slightly different rules. ShowHeroHurtInfo asks it to choose a text and a countdown, and OnBtnUIBtnCommonTrigger asks it again to choose a window. All the trouble comes from the places where those two answers part.

The first difference is the injury check. The display needs IsInjured to be true and also needs GameTime.Time to be below the injured end time; otherwise it falls through to the skill cooldown. The click handler looks only at IsInjured. So when an injury has run out by the clock but the hero is still flagged, the player reads a skill cooldown and the click opens injury recovery for an injury that is already over.

Take a hero with ID 7, a current time of 1000, an injury end of 900 with IsInjured still true, and a tracked skill whose cooldown ends at 1600. Today the display finds 1000 < 900 false, moves on, finds 1000 < 1600 true and counts down to 1600. A click at that moment sees IsInjured true and calls ShowHeroInjuredRecoverUI(7). With one shared rule, the click reaches the same answer as the display and opens UIHeroSkillColdDown for the tracked skill level.

The second difference is button visibility. Only the cooldown branch calls SetActive on mBtnUIBtnCommon; the injury branch leaves the button in whatever state it was. Suppose the tracked skill does not allow its cooldown to be shortened, so the button is switched off, and then HeroHurtChanged arrives with an injury ending at 2000. The text changes to the hurting key and the countdown targets 2000, but the button is still off, so recovery cannot be reached from here. An injury wait should state its own button visibility, and since the handler has an injury action, that value should be true.

The third weakness is that a countdown keeps the end time it was started with. If the cooldown is shortened while the widget is up, the text still runs to the old end unless something calls ShowHeroHurtInfo again. The click handler does read the fresh end time, but when that time has passed it simply returns. With 1600 on display and a real end of 950, a click at 1000 does nothing at all and the countdown carries on. That is the moment when the code knows the display is wrong and can put it right.

The smallest repair would be to copy the end time comparison into the click handler and add a SetActive(true) to the injury branch. I don't want that, because it keeps two copies of the order of checks, and the mismatch exists precisely because those copies differ. It also does nothing for the stale countdown, since the handler would still have no record of what is on the text.

Another option is to have the click act purely on what was last displayed, without checking again. That would guarantee agreement, but it would open a cooldown window for a cooldown that has already finished, which the handler takes care to avoid today. The click therefore has to work from current data, and then compare the result with what is shown.

So I split the work into resolving and applying. ResolveWait takes over the body of the existing checks, in the same order and with the same comparisons, and returns a small value holding the phase, the end time, the state text and whether the button is offered. ApplyWait is the only place that sets the text and the button and starts the timer. ShowHeroHurtInfo becomes the composition of the two and keeps its name and signature, because it is also the onEnd callback of the countdown and is called by the handler for the hurt event.

The default value of the wait has to mean nothing to wait for, so None comes first in the enum. Resolving returns that default when neither check succeeds, and applying it hides the widget, as the final Hide call does now. OnHide resets the remembered wait as well, so a hidden widget does not keep a record of a countdown it has already stopped.

On a click, the handler resolves once and applies the result if the phase or end time differs from the remembered one. Those two fields are enough for this purpose: they are what makes a countdown right or wrong, while a change of hero or skill goes through ShowBySkillLevelId and refreshes anyway. With a cooldown cut from 1600 to 1200 and a click at 1000, the old handler opens the window but leaves the text counting to 1600; the new one restarts the countdown at 1200 and then opens the same window. With the end at 950 it resolves to None, hides the widget and opens nothing.

Order inside ApplyWait matters a little. The old countdown is stopped first so that only one timer drives the text. The wait is recorded and the text and button are set before StartTiming, so if the callback ever ran straight away, its newer result would not be overwritten by the rest of the outer call. I have no evidence that it does run that early; the order simply costs nothing.

The cooldown details stay as they are. A skill with SkillUseNum of at most 1 still gets an empty state text, others still get the cooldown key, and the button still needs a known hero and IsAllowColddown. The skill info lookup also stays ahead of the hero check, with IsAllowColddown read only when hero data exists. The window still receives mSKillLevelId.

Callers keep working without any change: some call Show with just a hero ID, and the skill unit passes 0 as the hero when it has no hero data. In that second case the injury check is skipped and the cooldown shows without a button, just as today. What the hero-only callers may notice is that the button is now switched on explicitly during an injury. If the prefab saves it as inactive, which I doubt given the injury action behind it, that would be visible and is worth a look in the editor.

A test should pin down agreement between display and click: an expired but still flagged injury with a live cooldown must open the cooldown window. It should also cover an injury following a cooldown that hid the button, a click after the cooldown was shortened to a later moment and to a past one, and the boundary where the current time equals the end time, which counts as finished. One limit remains: a shortened cooldown is noticed on a click or another refresh, not the instant it changes, because the only event handled here is HeroHurtChanged.

@@ -2,8 +2,9 @@
  * Shows why a hero is waiting. An injury countdown comes first; failing that, a skill cooldown
  * countdown for an optional skill level ID; otherwise the widget hides itself. Each countdown
  * calls ShowHeroHurtInfo again when it ends, and HeroHurtChanged events for the same hero do too,
- * so the state moves from one phase to the next. The button repeats the same order of checks to
- * open either injury recovery or the skill cooldown window.
+ * so the state moves from one phase to the next. ResolveWait holds the order of checks for both
+ * the display and the button, so a click opens injury recovery or the skill cooldown window for
+ * the wait that applies at that moment, and refreshes the display if it had gone out of date.
  */
 using GameCommon;
 using GameCommon.Cfg;
@@ -20,6 +21,28 @@
     [UINodeDescribe(null, "Assets/Res/UI/Prefab/Role/UIHeroHurting.prefab")]
     public class UIHeroHurting : UIWidget
     {
+        /// <summary>
+        /// What the hero is waiting for. None must stay first so that a default WaitInfo means
+        /// there is nothing to wait for.
+        /// </summary>
+        private enum WaitPhase
+        {
+            None,
+            Injury,
+            SkillCooldown
+        }
+
+        /// <summary>
+        /// One wait together with everything the widget needs to display it.
+        /// </summary>
+        private struct WaitInfo
+        {
+            public WaitPhase Phase;
+            public long EndTime;
+            public string StateText;
+            public bool ButtonVisible;
+        }
+
         private GARBEZOText mGARBEZOTextHurtTimeTxt;
 
         private GARBEZOText mGARBEZOTextState;
@@ -32,6 +55,11 @@
         /// </summary>
         private long mHeroID;
         private int mSKillLevelId;
+
+        /// <summary>
+        /// The wait currently on display, compared on a click to notice an outdated countdown.
+        /// </summary>
+        private WaitInfo mShownWait;
 
         public UIHeroHurting()
         {
@@ -58,7 +86,8 @@
         protected override void OnHide()
         {
             base.OnHide();
-            // Stops the countdown started in ShowHeroHurtInfo when the widget hides.
+            mShownWait = default(WaitInfo);
+            // Stops the countdown started in ApplyWait when the widget hides.
             UIHelper.StopTiming(mGARBEZOTextHurtTimeTxt);
         }
 
@@ -103,8 +132,15 @@
 
         private void ShowHeroHurtInfo()
         {
-            // Any earlier countdown is stopped first so only one timer runs on the text.
-            UIHelper.StopTiming(mGARBEZOTextHurtTimeTxt);
+            ApplyWait(ResolveWait());
+        }
+
+        /// <summary>
+        /// Works out the wait that applies right now, the injury first and then the skill
+        /// cooldown. It changes nothing on screen.
+        /// </summary>
+        private WaitInfo ResolveWait()
+        {
             HeroMeta heroMeta = G.Player.GetMeta<HeroMeta>();
             if (mHeroID > 0 && heroMeta.IsInjured(mHeroID))
             {
@@ -113,9 +149,13 @@
                 // check.
                 if (GameTime.Time < endTime)
                 {
-                    mGARBEZOTextState.text = "Text_HeroUpRoute_Hurting";
-                    UIHelper.StartTiming(mGARBEZOTextHurtTimeTxt, endTime, onEnd: ShowHeroHurtInfo);
-                    return;
+                    return new WaitInfo
+                    {
+                        Phase = WaitPhase.Injury,
+                        EndTime = endTime,
+                        StateText = "Text_HeroUpRoute_Hurting",
+                        ButtonVisible = true
+                    };
                 }
             }
 
@@ -127,21 +167,41 @@
                 long endTime = heroMeta.GetSkillCDEndTime(skillLevelCfg.SkillId);
                 if (GameTime.Time < endTime)
                 {
-                    // Skills with at most one use show no state text; others show the cooldown
-                    // text key.
-                    mGARBEZOTextState.text = skillLevelCfg.SkillUseNum <= 1 ? string.Empty : "Text_Hero_Use_CD_ing";
-
-                    UIHelper.StartTiming(mGARBEZOTextHurtTimeTxt, endTime, onEnd: ShowHeroHurtInfo);
                     var cfg = CHeroSkillInfo.I(skillLevelCfg.SkillId);
                     var heroData = mHeroID > 0 ? heroMeta.GetHeroWithID(mHeroID) : null;
-                    // The button appears only when the hero is known and the skill info allows a
-                    // cooldown. The injury branch leaves button visibility as it was.
-                    mBtnUIBtnCommon.SetActive(heroData != null && cfg.IsAllowColddown);
-                    return;
+                    // Skills with at most one use show no state text; others show the cooldown
+                    // text key. The button appears only when the hero is known and the skill info
+                    // allows a cooldown.
+                    return new WaitInfo
+                    {
+                        Phase = WaitPhase.SkillCooldown,
+                        EndTime = endTime,
+                        StateText = skillLevelCfg.SkillUseNum <= 1 ? string.Empty : "Text_Hero_Use_CD_ing",
+                        ButtonVisible = heroData != null && cfg.IsAllowColddown
+                    };
                 }
             }
 
-            Hide();
+            return default(WaitInfo);
+        }
+
+        /// <summary>
+        /// Puts the given wait on display, or hides the widget when there is none.
+        /// </summary>
+        private void ApplyWait(WaitInfo wait)
+        {
+            // Any earlier countdown is stopped first so only one timer runs on the text.
+            UIHelper.StopTiming(mGARBEZOTextHurtTimeTxt);
+            mShownWait = wait;
+            if (wait.Phase == WaitPhase.None)
+            {
+                Hide();
+                return;
+            }
+
+            mGARBEZOTextState.text = wait.StateText;
+            mBtnUIBtnCommon.SetActive(wait.ButtonVisible);
+            UIHelper.StartTiming(mGARBEZOTextHurtTimeTxt, wait.EndTime, onEnd: ShowHeroHurtInfo);
         }
 
         private void OnBtnUIBtnCommonTrigger(GameObject go, PointerEventData data)
@@ -152,26 +212,22 @@
                 return;
             }
 
-            if (mHeroID > 0 && G.Player.GetMeta<HeroMeta>().IsInjured(mHeroID))
+            // The end time may have moved since the countdown started, so the wait is worked out
+            // again and an outdated display is corrected before anything opens.
+            WaitInfo wait = ResolveWait();
+            if (wait.Phase != mShownWait.Phase || wait.EndTime != mShownWait.EndTime)
+            {
+                ApplyWait(wait);
+            }
+
+            if (wait.Phase == WaitPhase.Injury)
             {
                 UIHelper.ShowHeroInjuredRecoverUI(mHeroID);
                 return;
             }
 
-            if (mSKillLevelId <= 0)
-            {
-                return;
-            }
-
-            CHeroSkillCfg skillLevelCfg = CHeroSkill.I(mSKillLevelId);
-            if (skillLevelCfg == null)
-            {
-                return;
-            }
-
-            long endTime = G.Player.GetMeta<HeroMeta>().GetSkillCDEndTime(skillLevelCfg.SkillId);
             // If the cooldown has already ended there is nothing to shorten, so no window opens.
-            if (GameTime.Time >= endTime)
+            if (wait.Phase != WaitPhase.SkillCooldown)
             {
                 return;
             }
